A resource pool carries its capacity and its used, reserved and consumed amounts, yet it cannot say how much room is left or whether a further amount would fit. Every caller has to do that arithmetic alone, including for pools whose amounts already exceed their capacity. Let a pool report its remaining room for each kind of amount, never below zero, say whether it is over its limits, and answer whether a given amount fits. Excluded pools take nothing, and negative requests are an error. Allocation conditions stay the caller's concern. Setters, recorded diffs and serialized data must not change.

The pool today is a set of independent amounts. The header comment says so directly: no setter checks one amount against another, so Used, Reserved or CurrentlyConsumed may hold values above Capacity. The setters for Reserved and Used store the value and optionally record a diff, and that is all. The comment in the Reserved setter adds that no property sums or compares the amounts. So the class holds everything needed to answer "how much is left", but never answers it.

That gap matters because the obvious subtraction is easy to get subtly wrong. Since the amounts may exceed Capacity, Capacity minus Used can be negative, and a caller who prints it or uses it as a size gets nonsense. A caller who clamps it to zero loses the fact that the pool is over its limit. And a caller who looks only at Used forgets Reserved, the consumption maximum and the exclusion flag. These rules belong beside the data.

Validating in the setters is the first alternative the code suggests, and I reject it. The amounts are assigned one at a time, in whatever order a deserializer or a caller chooses, so Used may well arrive before Capacity. A check at that moment would reject valid data. An overcommitted pool is probably also a legitimate thing to report. The setters therefore stay as they are, and the answers are computed only when someone asks.

I also want methods, not get-only properties. Properties marked [DataMember] are what this class serializes, and a derived figure has no place in that data. Beyond that, ResourcePool is held in a ResourcePoolCollection and is used as the type argument of a CopyList helper. That helper probably copies values by walking properties, which would have to be checked, and a property without a setter could trip it. A method avoids the question altogether.

The remaining room comes in three parts. GetUnusedCapacity measures Used against Capacity, GetUnreservedCapacity measures Reserved against Capacity, and GetRemainingConsumable measures CurrentlyConsumed against its own limit. That limit is MaxConsumableResource when it is positive and Capacity otherwise. The amounts are plain longs, so a maximum nobody has set reads as zero, and taking zero literally would make such a pool look full forever. Falling back to Capacity keeps it bounded without inventing a number.

I considered a single free figure, Capacity minus Used minus Reserved, and decided against it. Nothing in the class says whether a reserved quantity is also counted in Used once it is taken up. If it is, the sum counts it twice and the pool appears fuller than it is. Keeping the figures apart states only what the data supports, and a caller who knows the two are disjoint can combine them. The cost is that the fit check is an upper bound in that disjoint case, so its doc comment has to say so.

All three figures go through one small helper, GetRemainder, which never returns less than zero. It also treats a negative taken amount as zero. The setters accept any long, so a negative Used is possible, and subtracting it would report more room than the limit itself, or even overflow for extreme values. With the taken amount raised to zero first and the subtraction done only when the limit is larger, the result always lies between zero and the limit, or is zero when the limit is negative.

Clamping hides how a pool reached zero, so IsOvercommitted restores that information. It is true when Used or Reserved is above Capacity, or when CurrentlyConsumed is above its consumption limit. I use that limit instead of Capacity for the last comparison so it agrees with GetRemainingConsumable; a pool whose maximum is deliberately larger than its capacity should not be flagged while it stays within that maximum. All the comparisons are strict, so a pool that is exactly full is not overcommitted.

CanAccommodate is the question most callers really have. It returns false for an excluded pool, and otherwise requires the amount to be no larger than each of the three remainders. A negative amount throws ArgumentOutOfRangeException, because it would otherwise pass every comparison and return true, which would only hide a mistake in the caller. Zero fits any pool that is not excluded, even an overcommitted one, since asking for nothing adds nothing.

Take a pool with Capacity 100, Used 60, Reserved 30, CurrentlyConsumed 50 and MaxConsumableResource 80. Under the present lines those five values can be read back and nothing more. With the new members the unused capacity is 40, the unreserved capacity is 70 and the remaining consumable amount is 30. CanAccommodate(30) is true and CanAccommodate(31) is false, because the consumption maximum is the tightest limit. A caller who only subtracted Used from Capacity would have accepted 40.

Now take Capacity 100 and Used 120, with the other amounts left at zero. The present setters accept this, and a caller's own subtraction gives minus 20. GetUnusedCapacity gives 0, IsOvercommitted gives true and CanAccommodate(1) gives false. The remaining consumable amount is 100, because the limit falls back to Capacity and nothing is consumed. The stored 120 is untouched and still reads back as 120.

AllocationCondition is deliberately left out of the answer. Its setter comment says the condition is plain text that nothing here parses or validates, and guessing at a syntax would be worse than leaving it alone. A caller holding a pool with a condition must still judge that condition, so both the fit check and the setter comment should say it is not taken into account. Units work the same way: the amount passed in has to be in the units of the pool's own amounts.

Two existing comments need care. The header should keep its true statement about the setters and then point to where the comparison now happens. The Reserved comment is phrased in terms of properties, and although no property will compare the amounts, it would mislead once methods do. It should say that the setter leaves the other amounts alone, that IsOvercommitted compares each with its limit, and that nothing adds them together.

Tests should pin the boundaries: an amount equal to the smallest remainder fits and one more does not; a pool used to exactly its capacity has zero left but is not overcommitted; a negative Used never yields more than Capacity; an excluded pool refuses even zero; and a negative request throws, excluded or not. One case should cover a zero maximum falling back to Capacity, and another a maximum above Capacity. It is also worth asserting that serializing a pool gives the same members as before, and that calling the new methods records no diff.

@@ -5,6 +5,10 @@
  * value and, unless IgnoreDiffFlag is set, passes AddDiff the property name, a type name and the
  * stored value. No setter checks one amount against another, so Used, Reserved or
  * CurrentlyConsumed may hold values above Capacity.
+ * The amounts are compared only on request: GetUnusedCapacity, GetUnreservedCapacity and
+ * GetRemainingConsumable report the room left, IsOvercommitted reports an amount above its limit,
+ * and CanAccommodate tells whether a further amount fits. These are methods, not data members, so
+ * they are not serialized and record no diff.
  */
 using System;
 using System.Runtime.Serialization;
@@ -167,6 +171,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// What can still be consumed before CurrentlyConsumed reaches its limit, never below zero.
+        /// The limit is MaxConsumableResource, or Capacity when no maximum is set.
+        /// </summary>
+        public long GetRemainingConsumable()
+        {
+            return GetRemainder(this.GetConsumptionLimit(), this.m_CurrentlyConsumed);
+        }
+
+        private long GetConsumptionLimit()
+        {
+            // A maximum that was never set reads as zero. Taking that literally would make the
+            // pool look full, so Capacity is the limit in that case.
+            if (this.m_MaxConsumableResource > 0)
+            {
+                return this.m_MaxConsumableResource;
+            }
+            return this.m_Capacity;
+        }
+
         [DataMember]
         public long Reserved
         {
@@ -179,12 +204,22 @@
                 this.m_Reserved = value;
                 if (!IgnoreDiffFlag)
                 {
-                    // Reserved is kept separately from Used and CurrentlyConsumed; no property
-                    // here sums or compares them.
+                    // Reserved is kept separately from Used and CurrentlyConsumed, and setting it
+                    // leaves them alone. IsOvercommitted compares each with its limit; nothing
+                    // here adds them together.
                     this.AddDiff("Reserved", typeof(Int64).FullName, this.m_Reserved);
                 }
             }
         }
+
+        /// <summary>
+        /// The part of Capacity that is not reserved, never below zero. Used is not considered.
+        /// </summary>
+        public long GetUnreservedCapacity()
+        {
+            return GetRemainder(this.m_Capacity, this.m_Reserved);
+        }
+
         [DataMember]
         public long Used
         {
@@ -204,6 +239,38 @@
             }
         }
 
+        /// <summary>
+        /// The part of Capacity that is not used, never below zero. Reserved is not considered.
+        /// </summary>
+        public long GetUnusedCapacity()
+        {
+            return GetRemainder(this.m_Capacity, this.m_Used);
+        }
+
+        /// <summary>
+        /// True when Used or Reserved is above Capacity, or CurrentlyConsumed is above the limit
+        /// that GetRemainingConsumable measures against. A pool that is exactly full is not
+        /// overcommitted.
+        /// </summary>
+        public bool IsOvercommitted()
+        {
+            return this.m_Used > this.m_Capacity
+                || this.m_Reserved > this.m_Capacity
+                || this.m_CurrentlyConsumed > this.GetConsumptionLimit();
+        }
+
+        private static long GetRemainder(long limit, long taken)
+        {
+            // The setters accept negative amounts. Counting those as zero keeps the result from
+            // exceeding the limit and the subtraction from overflowing.
+            long counted = Math.Max(taken, 0L);
+            if (limit > counted)
+            {
+                return limit - counted;
+            }
+            return 0L;
+        }
+
         [DataMember]
         public bool Excluded
         {
@@ -222,6 +289,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a further amount fits in this pool. An excluded pool accepts nothing;
+        /// otherwise the amount must fit in the unused capacity, in the unreserved capacity and in
+        /// what can still be consumed. Zero fits every pool that is not excluded.
+        /// </summary>
+        /// <remarks>
+        /// Used and Reserved are checked one by one and not added together, because a reserved
+        /// amount may also be counted as used. AllocationCondition is not evaluated, so a caller
+        /// has to judge it separately.
+        /// </remarks>
+        /// <param name="amount">The amount, in the same units as the amounts of this pool.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The amount is negative.</exception>
+        public bool CanAccommodate(long amount)
+        {
+            // A negative amount would pass every comparison below, so it is rejected first.
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "The amount must not be negative.");
+            }
+            if (this.m_Excluded)
+            {
+                return false;
+            }
+            return amount <= this.GetUnusedCapacity()
+                && amount <= this.GetUnreservedCapacity()
+                && amount <= this.GetRemainingConsumable();
+        }
+
         [DataMember]
         public string AllocationCondition
         {
@@ -234,7 +329,8 @@
                 this.m_AllocationCondition = value;
                 if (!IgnoreDiffFlag)
                 {
-                    // The condition is kept as plain text; nothing here parses or validates it.
+                    // The condition is kept as plain text; nothing here parses or validates it,
+                    // so CanAccommodate does not take it into account.
                     this.AddDiff("AllocationCondition", typeof(String).FullName, this.m_AllocationCondition);
                 }
             }
